The three drop-down panels on the main canvas (show model, file, settings) should close when the user presses elsewhere, but they can get stuck open. If someone presses on an open panel's button, slides off and releases, no click follows, and later presses outside leave that panel open until its button is clicked. A press that ends without a click should not keep a panel open afterwards. The panels also differ when they open: only the show-model one comes in front of its siblings. All three should open, close and stack the same way.

The three drop-downs rest on a small handshake. A panel's pointer-down handler sets a flag, update_01 closes every panel whose flag is false when Lab3D.mouseState is 1, and the panel's click handler toggles the panel and clears the flag. The flag exists so that pressing a panel's own button does not close the panel just before the click handler runs, because the toggle would then open it again.

The weak point is that clearing the flag depends on a click arriving. Unity raises a click only when the press and the release land on the same object. If the user presses, slides off and lets go, the pointer-down handler has run and the click handler never does. The flag then says that a press is in progress long after the button is up.

Take the file panel. It is open, the user presses its button, and isFileoOperateDown becomes true. The user slides off and releases, so nothing resets it. The next press lands on empty space and mouseState is 1. The present check reads !isFileoOperateDown, which is false, so SetActive(false) is skipped and the panel stays. Every later press outside behaves the same way until a click finally reaches a handler that clears the flag.

There is a second route to the same state. All three click handlers return early when isModuleOpened is false, and the line that clears the flag comes after that return. In that state even a proper click leaves the flag set. The early return is right about not toggling the panel, but it should not also skip the bookkeeping.

I want the flag to mean what its name suggests: the press is still going on. The most direct way is to drop it once the press is over, whether or not a click came. I do that in LateUpdate, because the event system dispatches its pointer events during Update. By the time LateUpdate runs in the frame of the release, any click for that press has already been handled, so the release step only catches what the click handler did not.

Another option is a pointer-up or pointer-exit handler for each button. That needs new event entries wired in the scene for every control that calls a pointer-down handler, and missing one would bring the fault back without any sign of it. Clearing the flags inside update_01 is also tempting, but Update order between this script and the event system is not something I want to rely on. A single step in LateUpdate covers every control that sets a flag.

The release condition has two parts. First, nothing is held: none of mouse buttons 0, 1 and 2 is down and Input.touchCount is 0. I check all three buttons because Unity sends pointer-down for any of them, so a right or middle press can set the flag as well. Second, mouseState is no longer 1. That value is what closes the panels, so while it still stands I keep the protection in place instead of dropping it between two frames that both read 1.

With the file panel example under the new code, the user slides off and releases. In that frame's LateUpdate no button is held, and once mouseState is something other than 1, ReleaseDropDownPresses sets isFileoOperateDown to false. On the next press outside, mouseState is 1, the flag is false, and the panel closes. An ordinary click still works as before: the flag is true while the button is down, so the panel survives the press, then the click handler toggles it and clears the flag itself.

The click handlers are three copies of one toggle, and the copies have drifted. The show-model one calls SetAsLastSibling after opening, so it draws above its siblings, while the file and settings ones only call SetActive(true). Anything placed later among the same siblings can cover those two. I move the toggle into ToggleDropDown, which takes the panel, respects isModuleOpened and raises the panel whenever it opens. Each handler then makes that call and clears its own flag.

Because the isModuleOpened check now sits inside the helper, its return no longer leaves the click handler. With isModuleOpened false and isShowSettingDown true, a click today changes neither the panel nor the flag. Afterwards the panel is still untouched, but isShowSettingDown becomes false. With isModuleOpened true, a closed settings panel opens and moves to the end of its siblings, and an open one closes without being moved.

In update_01 the same mouseState test is written three times around three independent checks. I fold them under one test and keep the order: settings, file, show model. Each panel still looks only at its own flag, so a press on one button goes on closing the other two.

I keep the three bool fields instead of moving them into a small per-panel object. Other handlers in this class probably read or write them too, and renaming them all would widen the work without changing what the user sees. The public handler names stay as they are, since scene events are probably bound to them by name. Scripts that set isMove, isFinsh or isShow on this component are unaffected. The header comment and the comment on the flags both say that the click handler is what clears a flag, so both need to mention the release step.

One thing still has to be checked: pointer input that comes neither from a mouse nor from a touch, such as a headset controller. There the release step sees nothing held and relies on mouseState alone, so a flag could be dropped while the controller trigger is still down. That only matters if mouseState reads 1 again during the same press. I would try it in the VR mode before calling the work finished.

A test should pin down the slide-off case for each panel: open it, press its button, release elsewhere, press outside, and expect it to be closed. It should also confirm that holding the button for several frames leaves the panel open, that a normal click on an open panel closes it and does not reopen it, and that the file and settings panels are last among their siblings after opening. Finally, with isModuleOpened false, a click must leave the panel as it is and the flag cleared.

@@ -3,7 +3,8 @@
  * camera script and hides the drop-down panels. Each frame it closes those panels on a mouse state
  * of 1, averages the frame rate and hides the warning panel after two seconds. Each panel has a
  * pointer-down handler that sets a flag and Lab3D.isMouseCtrlButton. Its click handler then
- * toggles the panel and clears that flag. Other buttons set Lab3D.showModel and call
+ * toggles the panel and clears that flag; LateUpdate clears it when the press ends without a
+ * click. Other buttons set Lab3D.showModel and call
  * UpdateShowModel, or pass file actions to the RunChemLab_S object.
  */
 using UnityEngine;
@@ -51,8 +52,9 @@
 
 
     /// <summary>
-    /// Set by a panel's pointer-down handler and cleared by its click handler; while true,
-    /// update_01 leaves that panel open even when mouseState is 1.
+    /// Set by a panel's pointer-down handler and cleared by its click handler, or by
+    /// ReleaseDropDownPresses when the press ends without a click; while true, update_01 leaves
+    /// that panel open even when mouseState is 1.
     /// </summary>
     bool isSettingShowModelDown = false;
     bool isFileoOperateDown = false;
@@ -149,6 +151,19 @@
 
 
 
+    /// <summary>
+    /// The event system sends its pointer events during Update, so a click that belongs to a
+    /// release has already been handled when this runs.
+    /// </summary>
+    void LateUpdate()
+    {
+        ReleaseDropDownPresses();
+    }
+
+
+
+
+
     void update_01(){
 
         if (isFirstUpdate)
@@ -159,26 +174,50 @@
             isModuleOpened = true;
         }
 
-        // All three checks use the same condition. Each panel closes unless its own pointer-down
-        // flag is set, so clicking a panel's button does not close it before its click handler
-        // runs.
+        // Each panel closes unless its own pointer-down flag is set, so clicking a panel's button
+        // does not close it before its click handler runs.
         if (Lab3D.mouseState == 1)
         {
             if (!isShowSettingDown)
                 gmePanelSetting.SetActive(false);
-        }
-
-        if (Lab3D.mouseState == 1)
-        {
+
             if (!isFileoOperateDown)
                 gmePanelFilesOperate.SetActive(false);
-        }
-
-        if (Lab3D.mouseState == 1)
-        {
+
             if (!isSettingShowModelDown)
                 gmePanelShowModels.SetActive(false);
         }
+    }
+
+
+
+    /// <summary>
+    /// Clears the pointer-down flags once the press is over. Without this, a press that slides off
+    /// its button before the release would never get a click and would keep its panel open.
+    /// </summary>
+    void ReleaseDropDownPresses()
+    {
+        // While mouseState is still 1, update_01 may close panels, so the flags stay in force.
+        if (Lab3D.mouseState == 1 || IsPointerHeld())
+            return;
+
+        isSettingShowModelDown = false;
+        isFileoOperateDown = false;
+        isShowSettingDown = false;
+    }
+
+
+
+    /// <summary>
+    /// True while any mouse button is down or a finger touches the screen. Pointer-down events are
+    /// sent for all three mouse buttons, so all three are checked.
+    /// </summary>
+    bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0)
+            || Input.GetMouseButton(1)
+            || Input.GetMouseButton(2)
+            || Input.touchCount > 0;
     }
 
 
@@ -490,27 +529,32 @@
 
 
 
+    /// <summary>
+    /// Opens a closed drop-down panel or closes an open one; leaves it as it is while
+    /// isModuleOpened is false. The caller clears the panel's pointer-down flag.
+    /// </summary>
+    void ToggleDropDown(GameObject gmePanel)
+    {
+        if (!isModuleOpened)
+            return;
+
+        if (gmePanel.activeSelf)
+        {
+            gmePanel.SetActive(false);
+        }
+        else
+        {
+            gmePanel.SetActive(true);
+            // Moves the panel last among its siblings so the canvas draws it above them.
+            gmePanel.transform.SetAsLastSibling();
+        }
+    }
+
+
+
     public void OnShowModelSettingClick()
     {
-        if (isModuleOpened)
-        {
-            if (gmePanelShowModels.activeSelf)
-            {
-                gmePanelShowModels.SetActive(false);
-            }
-            else
-            {
-                gmePanelShowModels.SetActive(true);
-                // Moves the panel last among its siblings so the canvas draws it above them.
-                gmePanelShowModels.transform.SetAsLastSibling();
-            }
-
-
-        }
-        else
-        {
-            return;
-        }
+        ToggleDropDown(gmePanelShowModels);
 
 
         isSettingShowModelDown = false;
@@ -649,22 +693,7 @@
 
     public void OnFileClick()
     {
-        if (isModuleOpened)
-        {
-            if (gmePanelFilesOperate.activeSelf)
-            {
-                gmePanelFilesOperate.SetActive(false);
-            }
-            else
-            {
-                gmePanelFilesOperate.SetActive(true);
-            }
-
-        }
-        else
-        {
-            return;
-        }
+        ToggleDropDown(gmePanelFilesOperate);
 
 
         isFileoOperateDown = false;
@@ -808,23 +837,7 @@
 
     public void OnShowSettingClick()
     {
-        if (isModuleOpened)
-        {
-            if (gmePanelSetting.activeSelf)
-            {
-                gmePanelSetting.SetActive(false);
-            }
-            else
-            {
-                gmePanelSetting.SetActive(true);
-            }
-
-
-        }
-        else
-        {
-            return;
-        }
+        ToggleDropDown(gmePanelSetting);
 
 
         isShowSettingDown = false;
